When a leave preview carries no worker name, the split shift texts come out as broken English: "They keeps", "They has checked in" and "Stays with They". They should read correctly for an unnamed worker, with the wording for named workers and the viewer's own leave unchanged.

FirstName falls back to "They" when the worker name is null or blank, and the texts built on it treat that word as if it were a person's name. The split note joins it to a fixed "keeps", the whole-shift note joins it to a fixed "has checked in", and KeptChip puts it after "Stays with ". The fallback is a plural subject pronoun, so it breaks agreement in the first two and is the wrong case in the third. The phone leave part takes FirstName of the preview's worker name and also shows KeptChip, so the fallback can reach the screen; it probably goes into both notes as their firstName.

I could change the fallback itself to something singular such as "The worker", but FirstName is public, its summary promises "They", and callers would see a different value. Making the notes take the whole preview would change their signatures. The smaller course is to leave FirstName returning what it returns and let the wording agree with it: one private place holds the fallback word, and a small private helper picks the singular or plural verb. The chip cannot be mended by a verb alone, so for an unnamed worker it says "They keep this", which matches the "You keep this" already used for the viewer's own leave.

Take a blank name, a kept span of "9am to 11am" and kept hours of "2 hours". Today the split note opens "They keeps 9am to 11am (2 hours)."; it will open "They keep 9am to 11am (2 hours)." With the shift checked in, the whole-shift note goes from "Not offered: They has checked in." to "Not offered: They have checked in.", and the chip from "Stays with They" to "They keep this". For "Sam Lee" the results stay "Sam keeps", "Sam has checked in" and "Stays with Sam".

The checked-in branch of the split note says "worked", which suits either subject, so it needs nothing. KeptChip still has to test Mine first, so the viewer's own leave reads "You keep this" even without a name. A worker whose first name really is "They" would get the plural wording, which I accept. Tests should pin all three texts for a null name, a blank name and a real one, plus the Mine case with no name.

@@ -654,7 +654,7 @@
         // Once checked in, the kept part is worked time and is not counted in hours here.
         var said = s.CheckedIn
             ? firstName + " worked " + where + ", which is reviewed as usual."
-            : $"{firstName} keeps {where} ({keeps}).";
+            : $"{firstName} {Verb(firstName, "keeps", "keep")} {where} ({keeps}).";
         // The cut's span is what the leave takes, and its hours are the leave hours.
         return $"{said} {BlockRules.Span(s.CutStart!.Value, s.CutEnd!.Value)} {TakeVerb(s)}: {Hours((s.CutEnd.Value - s.CutStart.Value).TotalHours)} of leave.";
     }
@@ -663,7 +663,7 @@
     /// in.</summary>
     public static string WholeNote(LeavePreviewShiftDto s, string firstName)
         => s.CheckedIn
-            ? "Not offered: " + firstName + " has checked in."
+            ? "Not offered: " + firstName + " " + Verb(firstName, "has", "have") + " checked in."
             : $"{BlockRules.Span(s.ShiftStart, s.ShiftEnd)} {TakeVerb(s)}: {Hours((s.ShiftEnd - s.ShiftStart).TotalHours)} of leave.";
 
     /// <summary>Where the cut falls as shares of the shift's length: the part
@@ -687,11 +687,24 @@
     /// <summary>The worker's first name, or "They" when no name is
     /// known.</summary>
     public static string FirstName(string? workerName)
-        => string.IsNullOrWhiteSpace(workerName) ? "They" : workerName.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        => string.IsNullOrWhiteSpace(workerName) ? NoName : workerName.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+
+    /// <summary>What stands in for a first name when none is known.</summary>
+    private const string NoName = "They";
+
+    /// <summary>The verb that agrees with the first name: a name takes the
+    /// singular, "They" the plural.</summary>
+    private static string Verb(string firstName, string singular, string plural)
+        => firstName == NoName ? plural : singular;
 
     /// <summary>Who keeps the remainder of a split shift.</summary>
     public static string KeptChip(LeavePreviewDto preview)
-        => preview.Mine ? "You keep this" : "Stays with " + FirstName(preview.WorkerName);
+    {
+        if (preview.Mine) return "You keep this";
+        // "Stays with They" is not English, so an unnamed worker is the subject instead.
+        var name = FirstName(preview.WorkerName);
+        return name == NoName ? NoName + " keep this" : "Stays with " + name;
+    }
 
     /// <summary>The hint on the worker's own shift that may be split and is
     /// not yet checked in to, while no choice is being made.</summary>
